A C4 charge that goes off right next to other placed charges leaves them sitting there untouched. Its blast damages players and AIs and pushes loose rigidbodies, but another charge in the radius is treated as just one more rigidbody, at best nudged. Setting off one charge should also detonate the other charges caught in its blast, with farther ones going off slightly later so a chain reads as a ripple. A charge must never explode twice. Online, a blast should only set off charges belonging to the same local player. Single player keeps today's damage, push and hearing behaviour.

Today `Explode` starts `ExplosionCoroutine`. After one frame it spawns the pooled effect, plays the sound and runs `Physics.OverlapSphere` over `radius`. Colliders tagged Player or AI go down the damage path. Everything else goes to the else branch, which only calls `AddExplosionForce` on a `Rigidbody` if one exists. A second charge in range lands in that else branch. If it has already touched the environment, `OnCollisionEnter` has made it kinematic, so the force does nothing and the charge stays armed. Nothing in the coroutine ever looks for a `C4Explode` on the things it hits, so there is no way for one blast to set off another.

The natural place to spot other charges is that same else branch, since it already visits every non-player, non-AI collider in the radius. I check `hit.GetComponent<C4Explode> ()` there, the same way the branch already fetches the `Rigidbody`. I skip `this`. I also skip charges that are already exploding or already collected, because a charge with several colliders would otherwise turn up more than once. The matches go into a `List<C4Explode>`, which needs `System.Collections.Generic`. The push still happens as before, so the existing behaviour for loose rigidbodies, charges included, does not change.

I don't detonate the other charges while still inside the loop. I collect them and fire them after the hearing block, just before this charge pools itself. That keeps the damage and force pass of this blast complete and in the same order as today. The chained charges then start their own coroutines with their own sphere queries.

Chaining needs a re-entry guard, or two charges next to each other would keep triggering each other. A private `exploding` flag covers that. `Explode` returns early when it is set, and the new private `ChainExplode` does the same. The flag goes back to false right before `ObjectPool.Instance.PoolObject (gameObject)`, so a reused instance from the pool can explode again. A pooled charge is probably deactivated, and `OverlapSphere` ignores inactive colliders, so a later charge in the chain should not find the first one again. The flag still blocks the case where both are active in the same frame.

The ripple comes from a delay. `ExplosionCoroutine` takes a delay, keeps its existing `yield return null`, and then waits `WaitForSeconds` only if the delay is above zero. `Explode` passes 0, so the player-triggered path is exactly one frame as today. The chained charge gets its distance from `explosionPos` times a new public `chainDelayPerUnit`, which defaults to 0.05. Take `radius` 5 and a second charge 3 units away. Today nothing happens to it. With the change, its effect spawns one frame plus 0.15 s after the first. A third charge 4.8 units from the second is then set off 0.24 s after that. A charge 7 units away from the first stays outside the sphere and is untouched, just as a player there would be. I considered driving the delay off `radius` alone. Scaling by real distance is what gives the outward ripple, and it keeps close charges almost instant.

I deliberately don't require line of sight for chaining. The damage raycast exists so walls protect players. A charge is a bomb sitting in the blast, and the `AddExplosionForce` path has never checked line of sight either. A public `chainReaction` bool, on by default, lets a prefab opt out. Both new fields sit beside `causeDamage` in the same style.

Ownership matters in online games. `localPlayer.gameObject.name` is passed as the damage source, and online every target hit sends a `SendGrenadeHitPlayer` message. If this client set off a charge that belongs to someone else, it would send hits on that player's behalf. It is probably also driving a copy of a charge the owner controls. So online I only collect a charge whose `localPlayer` is the same as ours. In single player any charge qualifies. If a chained charge has no `localPlayer`, `ChainExplode` hands it ours as the instigator, because the header comment says the field must be set before damage is applied.

There is one more edge. `ThrowableController` keeps `myActiveC4` and calls `Explode` on it later. If that charge was already set off by a chain, it has been pooled and is probably inactive, and `StartCoroutine` on an inactive object fails with an error. `Explode` therefore also returns when `gameObject.activeInHierarchy` is false. For a charge that is live, the caller's one call still behaves as before. Whether that controller should also clear its reference is a separate question for later.

The header comment says a charge explodes after one frame, and that is no longer the whole story. I extend it to mention the chain, its distance delay and the online ownership rule. The comment above the pooling line stays true, because pooling still happens last, after the chained charges are launched. `Prefabs` only adds the component and sets `explosionSound`, so the new public fields just take their defaults there. Nothing in the network messages changes.

A test should place two charges 3 units apart with `radius` 5. It should check that calling `Explode` on one pools both, with the second after roughly one frame plus 0.15 s. A second call to `Explode` on the first within that time must not spawn another effect. With `chainReaction` off, the second must stay armed. A charge at 6 units must stay armed as well. An online test should check that a charge with a different `localPlayer` is left alone. Finally, re-exploding a pooled, reactivated charge should work, which shows the flag is reset.

@@ -1,11 +1,14 @@
 /*
  * Explodes a charge after one frame: it spawns a pooled explosion effect, damages Player- and
  * AI-tagged colliders in radius that it has a clear line to, pushes other rigidbodies away, and in
- * single player makes nearby AIs hear the blast. The charge then returns to ObjectPool.
+ * single player makes nearby AIs hear the blast. With chainReaction on, other charges in radius are
+ * set off too, each after a delay of chainDelayPerUnit per unit of distance; online only charges
+ * with the same localPlayer are chained. The charge then returns to ObjectPool.
  * localPlayer must be set, since its object name is passed as the damage source.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class C4Explode : MonoBehaviour {
 	public AudioClip explosionSound;
@@ -16,8 +19,29 @@
 	public int grenadeDamage = 10;
 	public string particlesPrefabName = "Explosion";
 	public bool causeDamage = true;
+	public bool chainReaction = true;
+	public float chainDelayPerUnit = 0.05f;
+	private bool exploding = false;
 	public void Explode () {
-		StartCoroutine (ExplosionCoroutine ());
+		// A charge already set off by another blast may be pooled and inactive by now.
+		if (exploding || !gameObject.activeInHierarchy) {
+			return;
+		}
+		exploding = true;
+		StartCoroutine (ExplosionCoroutine (0f));
+	}
+
+	// Sets this charge off as part of another charge's blast, after a delay that grows with the
+	// distance to that blast.
+	void ChainExplode (float delay, Player instigator) {
+		if (exploding || !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (localPlayer == null) {
+			localPlayer = instigator;
+		}
+		exploding = true;
+		StartCoroutine (ExplosionCoroutine (delay));
 	}
 
 	public void OnCollisionEnter (Collision collision) {
@@ -30,8 +54,11 @@
 		}
 	}
 
-	IEnumerator ExplosionCoroutine () {
+	IEnumerator ExplosionCoroutine (float delay) {
 		yield return null;
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		}
 		GameObject explosionEffect = ObjectPool.Instance.GetObjectForType (particlesPrefabName, false);
 		explosionEffect.transform.position = transform.position;
 		print ("Grenade exploded");
@@ -40,6 +67,7 @@
 		}
 		Vector3 explosionPos = transform.position;
 		Collider[] colliders = Physics.OverlapSphere (explosionPos, radius);
+		List<C4Explode> chargesToChain = new List<C4Explode> ();
 		foreach (Collider hit in colliders) {
 			if (hit.tag == GameManager.TAG_PLAYER || hit.tag == GameManager.TAG_AI) {
 				if (causeDamage) {
@@ -78,6 +106,14 @@
 					}
 				}
 			} else {
+				// Other charges in the blast are collected once each and set off after this pass.
+				C4Explode otherCharge = hit.GetComponent<C4Explode> ();
+				if (chainReaction && otherCharge != null && otherCharge != this && !otherCharge.exploding && !chargesToChain.Contains (otherCharge)) {
+					// Online, only chain charges of the same local player, so no hits are sent for others.
+					if (GameManager.connectionMode == GameManager.ConnectionModes.SinglePlayer || otherCharge.localPlayer == localPlayer) {
+						chargesToChain.Add (otherCharge);
+					}
+				}
 				// Colliders without a Rigidbody are skipped; elevate lifts the pushed bodies
 				// upward as well as outward.
 				Rigidbody rg = hit.GetComponent<Rigidbody> ();
@@ -96,6 +132,13 @@
 				}
 			}
 		}
+		// Set off the other charges caught in the blast; farther ones go off a little later.
+		foreach (C4Explode otherCharge in chargesToChain) {
+			float chainDistance = (otherCharge.transform.position - explosionPos).magnitude;
+			otherCharge.ChainExplode (chainDistance * chainDelayPerUnit, localPlayer);
+		}
+		// Reset so a reused pooled charge can explode again.
+		exploding = false;
 		// Pooled inside the coroutine, after every collider has been handled.
 		ObjectPool.Instance.PoolObject (gameObject);
 	}
